The drawing surface only fits the window as it was when the UI started. If the host form changes size later, for example when the device rotates from portrait to landscape, the back buffer and the root frame keep their old dimensions. Part of the window is then never painted, and part of the UI is clipped. The rendering surface and the root container should follow the form's client area whenever it changes, and the whole window should be redrawn afterwards. A minimized or zero-sized window must not break anything.

Today `Initialize` builds `_backBuffer` once, from `_hostForm.ClientSize`, and wraps it in `_gfxContext`. The comment there says it plainly: a later resize of the form does not resize the buffer. The `Root` setter has the same limit. It sets `_rootFrame.Size` to the client size minus one pixel at the moment the root is assigned, and nothing ever sets it again. The form raises `Resize` when its client area changes, but the class never subscribes to that event.

The result is easy to work out from `Render`. Each paint clears the fixed bitmap, renders the root into it and copies it to the form at 0,0. Say a form starts at 240x320 and the device rotates to 320x240. The buffer stays 240x320 and the root stays 239x319. `DrawImage` copies a 240-pixel-wide image, so the strip from x 240 to 319 is never touched by `Render`. The bottom 80 rows of the bitmap fall outside the window. The root frame still lays out and hit-tests its children for a 239x319 area. Mouse routing goes through `_rootFrame.PreviewMouseDown` and related calls, so children laid out in the hidden part cannot be reached either.

What I want is for the form's resize to drive both pieces. The buffer and its graphics object get recreated at the new client size. The root frame is resized by the same one-pixel-smaller rule the `Root` setter uses. The form is then invalidated, so the next paint fills the whole new area. With the example above, after rotation the buffer becomes 320x240 and the root 319x239, and the whole window is repainted.

To avoid stating each rule twice, I am pulling the two pieces of sizing logic into private helpers. `CreateBackBuffer` builds the bitmap with the same `Format32bppRgb` format and builds `_gfxContext` from it. `Initialize` calls it in place of its inline lines, and the resize handler calls it too. `SizeRootToClient` holds the `ClientSize - 1` rule, with the 240x320 to 239x319 example moved into its comment. Both the `Root` setter and the resize handler use it. That way the initial sizing and the resized sizing cannot drift apart. Both helpers stay private, so no name that other code calls changes.

Recreating the buffer has to release the old one. A full-screen 32-bit bitmap is a sizeable block of memory on a small device, and `Graphics.FromImage` holds a native context. `CreateBackBuffer` therefore disposes `_gfxContext` first and then `_backBuffer`, when they exist. The order matters: the graphics object must not outlive the bitmap it draws into. On the first call both are still null and nothing is disposed. That means `Initialize` behaves exactly as before. A second call to `Initialize` now frees the old buffer rather than leaking it, which is harmless.

The handler needs two early exits. First, a minimized form can report a client area with zero width or height. `new Bitmap` with a zero dimension throws, so in that case the handler keeps the current buffer and returns; the next resize back to a real size rebuilds it. Second, `Resize` can fire when the client size has not actually changed. If the existing buffer already matches the client size, reallocating it and invalidating the whole form is wasted work, so the handler returns early there too.

The root frame may not be assigned yet when the first resize arrives. `Initialize` subscribes to the event, and the `Root` setter runs later. So the handler only resizes the root when `_rootFrame` is set. When the root is assigned afterwards, the setter sizes it from the current client area anyway, so nothing is lost. The subscription comes after `CreateBackBuffer` in `Initialize`, so by the time the handler can run, `_backBuffer` exists and the size comparison is safe.

I considered an alternative: checking the size lazily inside `Render`, comparing the buffer with `_hostForm.ClientSize` on every paint. That would work for the buffer. But it mixes layout into painting, and the root frame would be resized in the middle of a render pass, after mouse input may already have been routed against the old size. The event ties the change to the moment the form actually changes. Exposing a public "resize" method for the host to call is another option, but it pushes the job onto every host form when the form already raises the event itself.

Nothing else in the class needs to change. `DrawRectangle`, `DrawText`, `DrawBorder` and the `DrawImage` overloads other than the empty `Image`/`Rectangle` one all go through `_gfxContext`, which is reassigned in place. The new context is a fresh `Graphics` with default settings, just like the one `Initialize` made before. `RedrawRegion` works in client coordinates and needs no change. The main-loop timer and the animation list are unrelated. The resize runs on the UI thread between paints, so no HDC from the `IImage` drawing path can be held across a buffer swap.

I also need to fix the comments this makes false. The `_backBuffer` field comment now says the buffer follows the client size. The `Initialize` comment that says a later resize does not resize the buffer is replaced. The `Root` setter comment now says the root is resized again when the form is resized, and the pixel example lives with the helper.

Callers see the same results at startup. `MainForm` still calls `Initialize(this)` and `Render(e.Graphics)` the same way. The root gets the same size when assigned. Nothing that reads `Root` or calls the drawing methods changes. The only visible difference is after a resize: the UI fills the new area and the whole window is invalidated once. The host form probably suppresses background erasing to avoid flicker, so an extra full invalidate on rotation should not flash. That is still worth checking on a device.

A test should pin down a few things. Initialize a form at 240x320, assign a root and check it is 239x319. Resize the client to 320x240 and check the root is 319x239 and a render covers the full width. Resize to zero height and check that nothing throws and the root keeps its last size. Then restore the size and check the buffer is rebuilt. A resize to the same size should not trigger a full invalidate.

@@ -35,7 +35,8 @@
 		/// </summary>
 		static private Form _hostForm = null;
 		/// <summary>
-		/// The bitmap used as the back buffer 
+		/// The bitmap used as the back buffer. It matches the host form's client area and is
+		/// recreated whenever the form is resized.
 		/// </summary>
 		static private Bitmap _backBuffer;
 		/// <summary>
@@ -146,6 +147,28 @@
       }
 		}
 
+		/// <summary>
+		/// Keeps the back buffer and the root frame in step with the host form's client area
+		/// </summary>
+		private static void _hostForm_Resize(object sender, EventArgs e)
+		{
+			Size clientSize = _hostForm.ClientSize;
+			// A minimized form can report an empty client area; a bitmap cannot be that small, so
+			// the current buffer is kept until the form gets a real size again.
+			if (clientSize.Width <= 0 || clientSize.Height <= 0)
+				return;
+			// Nothing to do when the client area did not actually change
+			if (_backBuffer.Width == clientSize.Width && _backBuffer.Height == clientSize.Height)
+				return;
+
+			CreateBackBuffer();
+			// The root may not be assigned yet; the Root setter sizes it when it is.
+			if (_rootFrame != null)
+				SizeRootToClient();
+			// The whole client area is new, so repaint all of it
+			_hostForm.Invalidate();
+		}
+
 		static Visuals()
 		{
 			// Creates the imaging factory. The static constructor runs before any member is used, so
@@ -161,13 +184,13 @@
 		public static void Initialize(Form form)
 		{
 			_hostForm = form;
-			// The back buffer is sized to the client area at this moment; a later resize of the
-			// form does not resize it.
-			_backBuffer = new Bitmap(_hostForm.ClientSize.Width, _hostForm.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-			_gfxContext = Graphics.FromImage(_backBuffer);
+			// The back buffer starts at the current client size and follows later resizes of the
+			// form through _hostForm_Resize.
+			CreateBackBuffer();
 			_hostForm.MouseDown += new MouseEventHandler(_hostForm_MouseDown);
 			_hostForm.MouseUp += new MouseEventHandler(_hostForm_MouseUp);
 			_hostForm.MouseMove += new MouseEventHandler(_hostForm_MouseMove);
+			_hostForm.Resize += new EventHandler(_hostForm_Resize);
 
       _playingAnimations = new List<Animation>();
 
@@ -176,6 +199,21 @@
       MainLoopTimer = new Timer();
       MainLoopTimer.Interval = 20;
       MainLoopTimer.Tick += new EventHandler(_mainLoopTimer_Tick);
+		}
+
+		/// <summary>
+		/// Creates a back buffer matching the host form's client area, releasing the previous
+		/// buffer and its graphics object if there are any
+		/// </summary>
+		private static void CreateBackBuffer()
+		{
+			// The graphics object draws into the bitmap, so it goes first
+			if (_gfxContext != null)
+				_gfxContext.Dispose();
+			if (_backBuffer != null)
+				_backBuffer.Dispose();
+			_backBuffer = new Bitmap(_hostForm.ClientSize.Width, _hostForm.ClientSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+			_gfxContext = Graphics.FromImage(_backBuffer);
 		}
 
 		/// <summary>
@@ -192,9 +230,17 @@
 				_rootFrame = value;
 				_rootFrame.Location = new Point(0, 0);
 				// Initialize must already have run, since the size comes from the host form. The
-				// root is one pixel smaller than the client area, e.g. 240x320 gives 239x319.
-				_rootFrame.Size = new Size(_hostForm.ClientSize.Width - 1, _hostForm.ClientSize.Height - 1);
+				// root is sized again whenever the form is resized.
+				SizeRootToClient();
 			}
+		}
+
+		/// <summary>
+		/// Sizes the root frame one pixel smaller than the client area, e.g. 240x320 gives 239x319
+		/// </summary>
+		private static void SizeRootToClient()
+		{
+			_rootFrame.Size = new Size(_hostForm.ClientSize.Width - 1, _hostForm.ClientSize.Height - 1);
 		}
 
 		/// <summary>
